The world boss panel loses track of its requests when more than one is on its way. Clicking Buff or Attack twice sends the action twice, the first answer to arrive takes the waiting UI away while another is still missing, and closing the panel before an answer leaves the waiting UI up.

A repeated action should be ignored until its earlier request is answered. The waiting UI should stay until every request of the panel is answered, and disappear when the panel closes. Different actions may still overlap, and each successful action must still fetch fresh boss values.

The panel pairs requests and answers only loosely. Send hands a message to the client and calls Engine.ShowWaitingUI, and every ack handler calls Engine.HideWaitingUI without knowing what else has been asked. That is correct as long as exactly one request is out at a time, but nothing in Send enforces it, and nothing records what has been sent.

Take two quick clicks on Buff. Under the present lines Send runs twice, so two eMT_c2s_AddBuff messages leave. The first answer hides the waiting UI, and Refresh asks for the boss again, which shows it. The second answer hides it while that boss request is still out, and then starts another one. The flicker is minor; the second buff request is the real harm, since the player meant one buff and probably pays for two.

With the new lines, the first click puts eMT_c2s_AddBuff into the waiting list and the second finds it there and returns before anything is sent. One answer comes, Answered empties the list and hides the waiting UI, and Refresh then asks for the boss, which makes the list one long and shows the UI again. The next boss answer empties it for good.

The second example needs no double click. Suppose a boss request is out and the player presses Attack, so two answers are due. Today the boss answer hides the waiting UI although the attack is unanswered. With the list, the contents are GetBossInfo and AttackBoss; the boss answer leaves one entry, the count is 1 rather than 0, and the UI stays. Only the attack answer takes it down, just before the follow-up request brings it back.

It may be that the waiting UI covers the buttons and swallows most clicks. That lives in Engine and still has to be checked. Even so, I do not want the number of buffs requested to depend on how an overlay is drawn, and the panel already loses the overlay early whenever two answers are due.

A single busy flag would be the smallest remedy, refusing any send while something is pending. I reject it for two reasons. It would swallow an Attack pressed while the panel is still waiting for boss values, which works today and which a player would see as a dead button. It would also get in the way of Refresh, which must be able to send a boss request while some other action is unanswered. Keeping the message types lets me refuse only a true repeat.

The boss request has to be exempt from that refusal. If an attack succeeds and asks for the boss, and a buff succeeds before that reply arrives, the reply may predate the buff. Dropping the second boss request could then leave the old buff on the screen. So GetBossInfo may be in the list more than once, and this is why I use a List and not a set: Remove takes out one entry per answer, and two boss requests need two answers before the UI goes.

I call ShowWaitingUI only when the list grows to one entry and HideWaitingUI when it is empty. I do not know whether Engine counts its show calls or merely switches an object on. Showing once and hiding once for a whole run of requests is right in both cases, whereas showing on every send and hiding once would leave a counting version stuck. An answer that matches nothing in the list still hides the UI if the list is empty, just as the handlers do now.

Refresh serves four different acks, so it has to learn which request was answered. I pass the request type as its first argument, and each handler names its own. Answered must run before GetBossInfo, otherwise the follow-up would join a list that still holds the finished action. It also runs before the error check, so a refused action is free to be tried again at once. The dialog on error and the true or false result are left as they are.

Closing is the remaining gap. Close destroys the panel and clears Instance, and a reply that comes later probably has no panel to reach, so nobody would hide the waiting UI. Close therefore hides it itself, before the destroy, but only if this panel still has something in the list. The condition matters because Commom.cs also closes this panel, and a panel with no open requests has no business hiding a waiting UI that another screen may have raised. A freshly built panel starts with an empty list, so no button can stay blocked across a reopen.

Two limits remain. If an answer never arrives, that one action stays ignored until the panel is reopened; today the waiting UI would simply stay up in that situation, so I accept it rather than invent a timeout. A late answer from a closed panel could also be credited to the same action sent from its successor, because the types carry no request number. The worst result is that the UI goes early once, and fixing it would mean changing the messages. I also register the request only after SendMessage returns, so a send that throws does not block its button.

A test should click Buff twice in a row and check that a single AddBuff request goes out, then answer it and check that another click is sent. It should send an attack while a boss request is out, deliver only the boss answer, and check that the waiting UI is still up. It should close the panel with a request out and check that the UI is gone. The existing run that attacks, buffs, resets the cooldown and starts auto attack should still reach its expected values, since it uses each action in turn and the overlapping boss request is never refused.

@@ -1,6 +1,8 @@
 /*
  * Drives the world boss screen through GameWorld messages. Every button sends its request through
- * Send, which also shows the waiting UI, and each matching ack handler hides it again.
+ * Send, which keeps its type in a list until the matching ack handler takes it off, and ignores an
+ * action that is still in that list. The waiting UI shows as long as the list holds anything, and
+ * closing the panel hides it as well.
  * OnGetBossInfoAck repaints the labels and rebuilds the damage rank rows. The other acks go
  * through Refresh, which asks for the boss again on success, so the screen changes only after that
  * second reply arrives. Open and Close keep a single instance under the UI root.
@@ -31,6 +33,12 @@
 
     private List<CallBossDamageRank> rankobj = new List<CallBossDamageRank>();
 
+    /// <summary>
+    /// The type of every request that has no answer yet. The boss request can be in it more than
+    /// once, an action only once.
+    /// </summary>
+    private List<GameWorld.MsgType> waiting = new List<GameWorld.MsgType>();
+
     public static UIWorldBoss Instance;
 
     void Start()
@@ -44,13 +52,39 @@
     }
 
     /// <summary>
-    /// Every request is addressed to GameWorld's id and shows the waiting UI. The ack handlers
-    /// below are the only place where it is hidden.
+    /// Every request is addressed to GameWorld's id and is waited for until Answered takes it off
+    /// the list. An action whose earlier request has no answer yet is ignored, so a double click
+    /// on a button asks only once.
     /// </summary>
     void Send(GameWorld.MsgType type, object body)
     {
+        // The boss request is never ignored: a reply already on its way can be older than the
+        // action that needs the new one.
+        if (type != GameWorld.MsgType.eMT_c2s_GetBossInfo && waiting.Contains(type))
+        {
+            return;
+        }
         Client.Instance.SendMessage(GameWorld.Instance.GetID(), (int)type, body);
-        Engine.ShowWaitingUI();
+        waiting.Add(type);
+        // Shown once for the whole list, to match the one hide when the list is empty again.
+        if (waiting.Count == 1)
+        {
+            Engine.ShowWaitingUI();
+        }
+    }
+
+    /// <summary>
+    /// Takes one request of this type off the list. The waiting UI is hidden only when no other
+    /// request is left.
+    /// </summary>
+    void Answered(GameWorld.MsgType type)
+    {
+        // An answer that was not waited for removes nothing here.
+        waiting.Remove(type);
+        if (waiting.Count == 0)
+        {
+            Engine.HideWaitingUI();
+        }
     }
 
     void GetBossInfo()
@@ -95,10 +129,11 @@
     /// <summary>
     /// An error shows in a dialog and changes nothing; otherwise the boss is asked for again.
     /// </summary>
-    bool Refresh(string error)
-    {
-        // Hidden first, because GetBossInfo below shows it again for the follow-up request.
-        Engine.HideWaitingUI();
+    bool Refresh(GameWorld.MsgType asked, string error)
+    {
+        // Answered first, because GetBossInfo below adds the follow-up request to the list. After
+        // an error the same action can be sent again at once.
+        Answered(asked);
         if (!string.IsNullOrEmpty(error))
         {
             UIDialog.Open(DataSet.GetErrorString(error));
@@ -113,7 +148,7 @@
     public void OnGetBossInfoAck(Msg msg)
     {
         // On an error the last shown values and rank rows stay as they were.
-        Engine.HideWaitingUI();
+        Answered(GameWorld.MsgType.eMT_c2s_GetBossInfo);
         GameWorld.Msg_s2c_GetBossInfoAck ack = msg.BodyToObject<GameWorld.Msg_s2c_GetBossInfoAck>();
         if (!string.IsNullOrEmpty(ack.error))
         {
@@ -153,7 +188,7 @@
         GameWorld.Msg_s2c_AttackBossAck ack = msg.BodyToObject<GameWorld.Msg_s2c_AttackBossAck>();
         // The gold dialog opens only when Refresh reports success, and by then Refresh has already
         // sent the next boss request.
-        if (Refresh(ack.error))
+        if (Refresh(GameWorld.MsgType.eMT_c2s_AttackBoss, ack.error))
         {
             // The localized "ui_boss_gold" text is used as a format string, with ack.gold as
             // argument 0.
@@ -165,17 +200,17 @@
     {
         // The buff, reset and auto acks carry only an error. All three go through Refresh, so a
         // success re-reads the boss.
-        Refresh(msg.BodyToObject<GameWorld.Msg_s2c_AddBuffAck>().error);
+        Refresh(GameWorld.MsgType.eMT_c2s_AddBuff, msg.BodyToObject<GameWorld.Msg_s2c_AddBuffAck>().error);
     }
 
     public void OnResetCDAck(Msg msg)
     {
-        Refresh(msg.BodyToObject<GameWorld.Msg_s2c_ResetCDAck>().error);
+        Refresh(GameWorld.MsgType.eMT_c2s_ResetCD, msg.BodyToObject<GameWorld.Msg_s2c_ResetCDAck>().error);
     }
 
     public void OnAutoAttackBossAck(Msg msg)
     {
-        Refresh(msg.BodyToObject<GameWorld.Msg_s2c_AutoAttackBossAck>().error);
+        Refresh(GameWorld.MsgType.eMT_c2s_autoAttackBoss, msg.BodyToObject<GameWorld.Msg_s2c_AutoAttackBossAck>().error);
     }
 
     /// <summary>
@@ -199,6 +234,12 @@
     public static void Close()
     {
         if (Instance == null) return;
+        // An answer that comes after the destroy has no panel to hide the waiting UI, so it is
+        // hidden here. Without an open request it is left alone, as it is not this panel's.
+        if (Instance.waiting.Count > 0)
+        {
+            Engine.HideWaitingUI();
+        }
         Destroy(Instance.gameObject);
         Instance = null;
     }
